Trimming an exception message to its first line goes wrong when the message starts with a line break or mixes line-break styles: the result is empty, the whole text or several lines. Both trimming helpers should return the first line that has text, without line-break characters, and an empty string for blank messages, so errors stay readable.

Two helpers cut a message down to one line, and each searches for "\r\n" first and for "\n" only afterwards. MessageTrimmed accepts a position only when it is greater than zero, while MFilesErrorMessage accepts position zero as well. So they disagree about a message that opens with a line break, and neither result is useful. Both also share a second fault: a "\r\n" later in the text wins over an earlier lone "\n".

Take "\nAccess denied\nLine 5". MessageTrimmed finds no "\r\n", finds "\n" at position 0, rejects it and returns all the lines, whereas MFilesErrorMessage returns an empty string. The validator appends the latter to "Unable to validate condition ...", so the reason would be missing from that text. With "a\nb\r\nc", both return "a\nb", which is two lines. After the change both helpers return "Access denied" for the first message and "a" for the second.

Relaxing the check in MessageTrimmed to accept position zero would only swap the whole text for an empty string, and comparing the two positions would still leave the leading break unsolved. I prefer to split on '\n', take the first line that is not blank and strip '\r' from its end. This treats both break styles alike in any mixture. The IsNullOrWhiteSpace guard stays in front, so a line with text always exists and First cannot throw. MFilesErrorMessage can then delegate to MessageTrimmed, which keeps the two from drifting apart again.

Some small results change as well. A leading line of only spaces is now skipped, a '\r' at the very end of a single-line message is dropped, and MFilesErrorMessage returns an empty string for a message of only spaces instead of the spaces. Indentation before the first text is kept, and a '\r' in the middle of a line still does not count as a break. The comments that describe the old position checks and the "first line" wording have to follow. Tests should pin down both example messages through both helpers, an ordinary "\r\n" message, a single-line message and a blank one.

@@ -3,7 +3,7 @@
  * state. Most exception helpers walk the InnerException chain: GetAllExceptions yields each
  * exception from the outermost to the innermost. GetAllExceptionMessages and
  * GetAllExceptionMessagesTrimmed join those messages with single spaces, and the trimmed variant
- * keeps only the first line of each message.
+ * keeps only the first non-blank line of each message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,9 @@
         private static string MessageTrimmed(string message)
         {
             if (String.IsNullOrWhiteSpace(message)) return string.Empty;
-            var pos = message.IndexOf("\r\n");
-            // The check is pos > 0, so a message that begins with a line break is returned whole
-            // rather than as an empty string.
-            if (pos > 0) return message.Substring(0, pos);
-            pos = message.IndexOf("\n");
-            if (pos > 0) return message.Substring(0, pos);
-            return message;
+            // Splitting on '\n' and dropping the trailing '\r' handles "\r\n" and "\n" in any mixture.
+            // Blank lines before the text are skipped; the check above guarantees a line with text.
+            return message.Split('\n').First(line => !string.IsNullOrWhiteSpace(line)).TrimEnd('\r');
         }
 
         public static string GetAllExceptionMessagesTrimmed(this Exception ex)
@@ -115,11 +111,8 @@
 
         public static string MFilesErrorMessage(this Exception e)
         {
-            // "\r\n" is tested before "\n" so no trailing "\r" is left; unlike MessageTrimmed, a
-            // break at position zero yields an empty string.
-            if (e.Message.Contains("\r\n")) return e.Message.Substring(0, e.Message.IndexOf("\r\n")); //if error message contains VBve stack - omit that part
-            if (e.Message.Contains("\n")) return e.Message.Substring(0, e.Message.IndexOf("\n"));
-            return e.Message;
+            //if error message contains VBve stack - omit that part and keep the first line with text
+            return MessageTrimmed(e.Message);
         }
 
         public static string MFilesStackTrace(this Exception e)
